A QuestionAnswer has no memory of the answer it was loaded with. When someone edits AnswerValue or AnswerText, the old answer is simply gone. Callers cannot ask whether the answer now differs from the one last loaded or saved. They also cannot put that answer back, for example when a wizard step is cancelled. The only signal is AnswersHaveChanged, which callers have to set by hand. Each question should remember its last accepted answer, report whether the current answer differs from it, and restore it on request. Existing properties and flags must keep behaving as they do today.

QuestionAnswer is a plain holder. AnswerValue is an Object, AnswerText is a string, and each setter just overwrites its backing field. Once a caller assigns a new value, the previous one cannot be recovered from the object. The only state that hints at edits is AnswersHaveChanged. Its own comment says it starts false and that nothing in the class changes it; only callers set it. The governance wizard probably sets it by hand, since it assigns qa.AnswersHaveChanged = false while building questions. So "has this answer been touched" is a convention the caller has to maintain, and nothing exists for "undo the touch".

The gap is that the object knows the current answer but not the baseline. Any caller that wants to cancel a step, or skip saving questions whose answer is unchanged, has to copy AnswerValue and AnswerText somewhere else and keep those copies in step with the question. That belongs in the holder itself. The holder is the one thing that travels with the question, and it is already marked Serializable, so it can survive round trips that a side dictionary might not.

I want three things on QuestionAnswer. The first is a snapshot of the accepted answer: value and text, readable but settable only through one method. The second is a computed flag telling whether the current answer differs from that snapshot. The third is a way to copy the snapshot back. AcceptAnswer takes the current AnswerValue and AnswerText as the baseline. IsAnswerModified compares current against baseline. RevertAnswer restores the baseline and returns whether anything actually changed, so the caller knows if a redraw is needed.

One alternative would be to make the AnswerValue and AnswerText setters flip AnswersHaveChanged to true automatically. I am not doing that. Callers clearly use that flag with their own meaning and reset it themselves, and a setter with a side effect would change what they read today. AcceptAnswer and RevertAnswer also leave AnswersHaveChanged alone. The new comparison is a separate, computed answer to a separate question, and the old flag's comment only needs a sentence saying so.

I also considered a settable pair of "original" properties that callers fill in themselves. That is barely better than the side dictionary, because it still lets the baseline drift from what was really loaded. Keeping the snapshot read-only and moving it only through AcceptAnswer makes the baseline a deliberate act: "this is what we have on record now". Callers can invoke it after loading from the database and again after a successful save.

Equality for the value needs thought, because AnswerValue is an Object. I use Object.Equals(current, accepted). It handles nulls on both sides and compares boxed numbers and strings by content. A boxed double 5.0 against another boxed 5.0 is equal even though the boxes are different objects. That matters, because the wizard stores doubles, for instance qa.DataType = xcDQDataTypes.Double with the value later read back for the double answer parameter. Reference types without their own Equals are compared by reference. For the text I use String.Equals with ordinal comparison. That treats two nulls as equal and does not fold case, which suits stored answers.

A subtle edge case follows from the snapshot copying the reference, not the object. If AnswerValue holds a mutable object and a caller changes it in place, the snapshot points at the same object and IsAnswerModified stays false. I will not attempt deep copies. The value can be anything, and cloning an arbitrary Object is not something this holder can do reliably. Instead I will mend the comment on AnswerValue to say so: assign a new value if the change should show up as a modification.

Before any AcceptAnswer call, the snapshot fields are null. I treat that as "unanswered" rather than adding a separate has-snapshot flag. Comparing against an empty baseline gives sensible results: a question given an answer but never accepted reports as modified, and reverting it clears it back to null. The constructor's comment will say that the snapshot starts empty. This keeps the state to two fields instead of three and avoids a half-defined mode in which IsAnswerModified would need its own special case.

Serialization deserves care, because the class is [Serializable] and instances may sit in view state or session between requests. The new fields are an Object and a string, so they serialize under the same condition as AnswerValue already does: the value itself must be serializable. An instance serialized before this change would lack the two fields. I mark them [OptionalField], which needs System.Runtime.Serialization. The file only imports the Json namespace under that root today, so the import is part of the change. Deserializing such an instance leaves both snapshot fields null, which is the "unanswered baseline" again. The new members are read-only properties and methods, so member-based serializers get no settable surface they did not have before.

Take a question loaded with AnswerValue a boxed 5.0 and AnswerText "5". Today, once a caller sets AnswerValue to 7.0 and AnswerText to "7", the 5.0 is gone and nothing on the object says it ever existed. With the change, if AcceptAnswer was called after loading, IsAnswerModified reads true after the edit. RevertAnswer then puts back 5.0 and "5", returns true, and IsAnswerModified reads false afterwards. Calling RevertAnswer a second time returns false and leaves the values alone. If the caller had instead set the answer back to a fresh boxed 5.0 and "5" by hand, IsAnswerModified would already be false, because the comparison is by Equals and not by reference.

A second example: a new question never passes through AcceptAnswer, and the user types "yes" into AnswerText while AnswerValue stays null. IsAnswerModified is true, because "yes" differs from the null baseline. RevertAnswer clears AnswerText to null and returns true. Today the only comparable information would be whatever AnswersHaveChanged the caller chose to set, and the class has no way to clear the answer as a unit.

Nothing existing changes behaviour. QuestionText still encodes on read. Every existing getter and setter is untouched. AnswersHaveChanged is still only set by callers, and the constructor still leaves all existing fields at their defaults. The header comment currently says every property except QuestionText returns the value last set. With read-only snapshot properties that would be misleading, so I will reword it to talk about settable properties and mention the snapshot. Callers that never use the new members get exactly what they get now.

Tests should cover several cases. A fresh instance reports not modified. Setting only AnswerText makes it modified. AcceptAnswer followed by no edits reports not modified. Replacing a boxed double with an equal but distinct boxed double stays not modified. RevertAnswer restores both fields, and its return value is true only when something differed. A case for AnswersHaveChanged should confirm it keeps whatever the caller set across AcceptAnswer and RevertAnswer. A round trip through binary serialization should show the snapshot survives when the value is serializable.

@@ -2,9 +2,11 @@
  * Defines serializable data holders for questions and their answers. xcDQAnswers is a value/text
  * pair for answer choices, and GovTypeInfo describes a governance type. QuestionAnswer carries one
  * question's control, data type, text, answer, contract mapping, validation code, enable condition
- * and state flags. The classes hold data only, and every property except QuestionText returns the
- * value last set.
+ * and state flags. It also keeps a snapshot of the answer last accepted, so a caller can tell
+ * whether the answer has been edited since and roll it back. Apart from that snapshot the classes
+ * hold data only, and every settable property except QuestionText returns the value last set.
  */
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using Microsoft.SharePoint.Taxonomy;
 using Telerik.Web.UI;
@@ -46,6 +48,8 @@
     {
         /// <summary>
         /// Leaves every string and AnswerValue null, the Guid empty and both flags false.
+        /// The accepted answer snapshot also starts empty (null value and null text), which
+        /// stands for an unanswered question.
         /// </summary>
         public QuestionAnswer() { }
 
@@ -95,7 +99,9 @@
         
         /// <summary>
         /// Typed Object, so any value fits, but serializing the QuestionAnswer requires this value
-        /// to be serializable too.
+        /// to be serializable too. AcceptAnswer copies the reference, not the object, so a value
+        /// that is changed in place still matches the accepted snapshot; assign a new value to
+        /// have the change show in IsAnswerModified.
         /// </summary>
         private Object _answerValue = null;
         public Object AnswerValue
@@ -109,6 +115,28 @@
         {
             get { return _answerText; }
             set { _answerText = value; }
+        }
+
+        /// <summary>
+        /// The answer value as it stood when AcceptAnswer was last called; null until then.
+        /// Read-only so that only AcceptAnswer moves the snapshot. Optional for serialization,
+        /// so instances stored before the snapshot existed read back with it empty.
+        /// </summary>
+        [OptionalField]
+        private Object _acceptedAnswerValue = null;
+        public Object AcceptedAnswerValue
+        {
+            get { return _acceptedAnswerValue; }
+        }
+
+        /// <summary>
+        /// The answer text as it stood when AcceptAnswer was last called; null until then.
+        /// </summary>
+        [OptionalField]
+        private string _acceptedAnswerText = null;
+        public string AcceptedAnswerText
+        {
+            get { return _acceptedAnswerText; }
         }
 
         private string _contractColumn;
@@ -158,7 +186,8 @@
         }
 
         /// <summary>
-        /// Starts false, and nothing in this class changes it; only callers set it.
+        /// Starts false, and nothing in this class changes it; only callers set it. It is kept
+        /// apart from IsAnswerModified: AcceptAnswer and RevertAnswer leave it as it is.
         /// </summary>
         private bool _answerschanged = false;
         public bool AnswersHaveChanged
@@ -166,5 +195,43 @@
             get { return _answerschanged; }
             set { _answerschanged = value; }
         }
+
+        /// <summary>
+        /// True when AnswerValue or AnswerText differs from the accepted snapshot. Values are
+        /// compared with Object.Equals, so boxed numbers and strings compare by content and other
+        /// reference types by whatever Equals they define; text is compared ordinally. Before any
+        /// AcceptAnswer call the snapshot is empty, so any non-null answer counts as modified.
+        /// </summary>
+        public bool IsAnswerModified
+        {
+            get
+            {
+                return !Object.Equals(_answerValue, _acceptedAnswerValue)
+                    || !String.Equals(_answerText, _acceptedAnswerText, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current AnswerValue and AnswerText as the accepted answer, for example right
+        /// after loading a stored answer or after saving one. AnswersHaveChanged is not touched.
+        /// </summary>
+        public void AcceptAnswer()
+        {
+            _acceptedAnswerValue = _answerValue;
+            _acceptedAnswerText = _answerText;
+        }
+
+        /// <summary>
+        /// Puts the accepted answer back into AnswerValue and AnswerText. Before any AcceptAnswer
+        /// call the snapshot is empty, so this clears the answer. Returns true when the answer
+        /// differed from the snapshot before the call. AnswersHaveChanged is not touched.
+        /// </summary>
+        public bool RevertAnswer()
+        {
+            bool modified = IsAnswerModified;
+            _answerValue = _acceptedAnswerValue;
+            _answerText = _acceptedAnswerText;
+            return modified;
+        }
     }
 }
